The settings tests check one round trip of the scanner settings, one exchange of folders and the Windows-library flag, and seeding at open. Several behaviours the library depends on are left unchecked. Nothing shows that a later assignment replaces earlier stored values once the library is reopened. Nothing shows that the flag flows back from the store when another installation clears it. Nothing checks which shared version the library records at open. Nothing checks that a library sharing only its folders keeps the flag to itself. These cases need coverage so regressions in sharing are caught.

The existing tests cover three cases. The first assigns scanner settings once, checks that exactly one change event fires, reopens the folder and reads the stored values back. The second pairs an adapter under the `Synced` features with a second `SharedIndexedFolderSettings` view. The library adds a folder and sets the Windows-library flag, and the test checks that the other view sees both. The other view then swaps folder a for b, and the test checks that the library takes the swap and records "4" as its last shared version. The third test seeds the store before the library opens, then checks that a fresh store gets the library's state and that a library without a scanner seeds only folders.

These leave real gaps. Each is a way the sharing logic could break without any test failing.

The first gap is in the round trip. The test writes once, onto a fresh folder, and reads back. A store that appended new rows, or kept the first value it ever saw, would still pass. I want a second test that writes (100, 0, 300, true), reopens and writes (0, 250, 0, false), then reopens again and expects exactly the second set. The first test gives me the key order. For (100, 0, 300) the entries, ordered by key, read "true", "false", "true", so the music entry sits in the middle. For (0, 250, 0) the same order must therefore read "false", "true", "false". It does not matter which of image or video sorts first. That makes the expected text something I can derive rather than guess. I also check that `GetEntryForIncludeWindowsLibraries` now reads false. The second write also gets its own change counter, asserted at 1, so the event count holds on a reopened library and not only on a fresh one.

I leave out any check on the video size text after writing zero. The first test shows only that "300" is stored for a nonzero threshold. What a zero threshold looks like under `SmallVideoSizeKey` is not something I can derive from these lines.

The first test is also weak within a single session. It never reads `adapter.FileScannerSettings` between the assignment and the close. A setter that raised its event and persisted the value, but kept serving the old object until a reload, would pass. Reading the sizes and the flag right after the assignment closes that gap. Today the test would be happy with an adapter that returns (0, 0, 0, false) until reopened. Afterwards it demands (100, 0, 300, true) at once.

The second test shows the flag travelling from the library to the store, but only folders travel the other way. If the library ignored the flag on incoming updates, nothing would notice. The test already leaves the store with the flag true. I extend it: the other view sets `IncludeWindowsLibrary` to false, and on its next run the library must report false and still index only b.

The version counter follows from the counting the test already states. Each change to the store is one version: the library's folder save, its flag change, and the other view's remove and add come to four. The other view's flag change is a fifth, so the library must then record "5".

I also keep the existing rule that what the library takes from the store is not written back. The test shows that the other view's own writes do not raise its `DataChanged`, since the counter stays at 2 after its remove and add. So the counter must still be 2 after the library applies the flag change. An echo would push it to 3.

The third test checks that the library takes the store's folder and flag at open, but not that it records which version it took. If it failed to record that, the next update might be applied twice or skipped. The other view makes two changes before the library opens: one `AddFolders` call with a single id and one flag assignment. By the same one-change-one-version counting, the library must record "2" under `LastSharedIndexerSettingsUpdateKey` inside that first run.

The biggest gap is the split between the two synchronizable flags. The third test's last block covers a library with no scanner at all. It does not cover a library that has a scanner and shares its folders but not its scanner settings. That is the combination where a mix-up between the two feature bits would leak the flag. I add a constant for `FolderManagementTests.Features` plus only `SynchronizableFolders`, named alongside `Synced`. Then I add a test built like the second one.

In that test, the library adds folder a, saves, and sets the flag true. The other view must then see a's id and a false flag. Its `DataChanged` count must be exactly 1, for the folder save alone. Under `Synced` the same steps give 2, so 1 here pins down that the flag never reached the store. Next the other view adds b. On its next run the library must index both folders and keep its own flag true, both in `FileScannerSettings` and in the stored configuration entry. The store still says false, and the library must not take that. After that run the counter must still be 1.

For the two-folder comparison I project `FolderPath`, sort it with `StringComparer.Ordinal` and compare against a and b, each with a separator appended. Indexed folder paths end in a separator, as the existing assertions show. Ordinal sorting avoids any dependence on culture rules for the path text, and a and b differ only in their last segment, so "a" sorts first.

I considered a test where changing only the size thresholds under `Synced` leaves the store untouched. The store evidently holds only folder ids and the flag. But whether the library rewrites the store anyway when the flag is unchanged is not settled by anything here, so I leave that out. I also considered counting `FileScannerSettingsChanged` when the flag arrives from the store. The file gives no hint whether that raises the adapter event, so I do not assert it either.

All of these are additions or extensions. No existing assertion is removed or loosened. The second test's comment, that the counter reaches 2 and stays there later, remains true as extended. The file header describes what the tests cover, so it needs a sentence about replaced values and the folders-only case to stay accurate. The only new name is the private feature constant, which nothing outside this class can depend on. Everything else calls members the file already uses in the same way, plus `StringComparer` from `System`, which is already imported.

@@ -5,7 +5,8 @@
  * check what was loaded from the configuration. The sharing tests pair the adapter with a
  * SharedIndexedFolderSettings over adapter.Shared, standing for another installation. They check
  * that changes flow both ways, and that opening either takes the store's newer state or writes the
- * library's own state into it.
+ * library's own state into it. Further tests check that later scanner settings replace earlier ones
+ * across reopens, and that a library sharing only its folders keeps the Windows-library flag local.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
@@ -26,6 +27,12 @@
         private const LibraryFeatures Synced = FolderManagementTests.Features | LibraryFeatures.SynchronizableFolders | LibraryFeatures.SynchronizableFileScannerSettings;
 
         /// <summary>
+        /// Extends FolderManagementTests.Features with folder mirroring only; scanner settings,
+        /// including the Windows-library flag, stay with the library.
+        /// </summary>
+        private const LibraryFeatures FoldersOnlySynced = FolderManagementTests.Features | LibraryFeatures.SynchronizableFolders;
+
+        /// <summary>
         /// Maps a folder path to the object id the adapter's path mapper assigns it; the shared
         /// store holds folders by these ids, so comparisons with FolderIds go through this helper.
         /// </summary>
@@ -53,6 +60,10 @@
                 Assert.False(initial.IncludeWindowsLibrary);
                 adapter.FileScannerSettings = new FileScannerSettings(100, 0, 300, true);
                 Assert.Equal(1, changed);
+                // The new values are served at once, before any reopen.
+                var current = adapter.FileScannerSettings;
+                Assert.Equal(new[] { 100, 0, 300 }, new[] { current.SmallImageSize, current.SmallMusicSize, current.SmallVideoSize });
+                Assert.True(current.IncludeWindowsLibrary);
             }
             finally
             {
@@ -89,6 +100,51 @@
             try
             {
                 TestHost.Run(adapter, library => Assert.Throws<InvalidOperationException>(() => library.FileScannerSettings = new FileScannerSettings(0, 0, 0, false)));
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
+
+        [Fact]
+        public void LaterScannerSettingsReplaceEarlierOnesAcrossReopens()
+        {
+            var libraryFolder = TestHost.NewFolder();
+            var adapter = new TestAdapter(libraryFolder, LibraryFeatures.FileScanner);
+            try
+            {
+                adapter.FileScannerSettings = new FileScannerSettings(100, 0, 300, true);
+            }
+            finally
+            {
+                adapter.Close();
+            }
+
+            // A second session over the same folder overwrites every value written by the first.
+            adapter = new TestAdapter(libraryFolder, LibraryFeatures.FileScanner);
+            var changed = 0;
+            adapter.FileScannerSettingsChanged += (s, e) => changed++;
+            try
+            {
+                adapter.FileScannerSettings = new FileScannerSettings(0, 250, 0, false);
+                Assert.Equal(1, changed);
+            }
+            finally
+            {
+                adapter.Close();
+            }
+
+            adapter = new TestAdapter(libraryFolder, LibraryFeatures.FileScanner);
+            try
+            {
+                var loaded = adapter.FileScannerSettings;
+                Assert.Equal(new[] { 0, 250, 0 }, new[] { loaded.SmallImageSize, loaded.SmallMusicSize, loaded.SmallVideoSize });
+                Assert.False(loaded.IncludeWindowsLibrary);
+                // Still three entries; ordered by key the music entry sits between the image and
+                // video ones, so only the middle entry reads true now.
+                Assert.Equal(new[] { "false", "true", "false" }, Configuration.GetEntriesForSmallFileExclusion(adapter).OrderBy(c => c.Key).Select(c => c.Value));
+                TestHost.Run(adapter, library => Assert.False(Configuration.GetEntryForIncludeWindowsLibraries(library).ToBoolean()));
             }
             finally
             {
@@ -142,6 +198,18 @@
                 });
                 // What was taken from the store is not written back to it.
                 Assert.Equal(2, otherChanged);
+
+                // The flag flows back too: the other installation clears it, and on its next run
+                // the library reports it cleared while keeping folder b.
+                other.IncludeWindowsLibrary = false;
+                TestHost.Run(adapter, library =>
+                {
+                    Assert.Equal(b + Path.DirectorySeparatorChar, library.IndexedFolders.Single().FolderPath);
+                    Assert.False(library.FileScannerSettings.IncludeWindowsLibrary);
+                    // The flag change is the fifth update to reach the store.
+                    Assert.Equal("5", Configuration.GetConfiguration(library.Entities, Configuration.LastSharedIndexerSettingsUpdateKey).Value);
+                });
+                Assert.Equal(2, otherChanged);
             }
             finally
             {
@@ -171,6 +239,9 @@
                     // from it too.
                     Assert.Equal(root + Path.DirectorySeparatorChar, library.IndexedFolders.Single().FolderPath);
                     Assert.True(library.FileScannerSettings.IncludeWindowsLibrary);
+                    // The other view made two updates, the folder and the flag, and the library
+                    // records the second as the last shared version it applied.
+                    Assert.Equal("2", Configuration.GetConfiguration(library.Entities, Configuration.LastSharedIndexerSettingsUpdateKey).Value);
                 });
             }
             finally
@@ -208,5 +279,47 @@
                 adapter.Close();
             }
         }
+
+        [Fact]
+        public void WithOnlyFoldersSynchronizableTheWindowsLibraryFlagStaysLocal()
+        {
+            var root = TestHost.NewFolder();
+            var a = Directory.CreateDirectory(Path.Combine(root, "a")).FullName;
+            var b = Directory.CreateDirectory(Path.Combine(root, "b")).FullName;
+            var adapter = new TestAdapter(TestHost.NewFolder(), FoldersOnlySynced);
+            var other = new SharedIndexedFolderSettings(adapter.Shared);
+            // Only the library's folder save may reach the other view; the flag must not.
+            var otherChanged = 0;
+            other.DataChanged += (s, e) => otherChanged++;
+            try
+            {
+                TestHost.Run(adapter, library =>
+                {
+                    library.IndexedFolders.Add(a);
+                    library.IndexedFolders.SaveChanges();
+                    library.FileScannerSettings = new FileScannerSettings(0, 0, 0, true);
+                });
+                other.Retrieve();
+                Assert.Equal(new[] { Id(adapter, a) }, other.FolderIds);
+                Assert.False(other.IncludeWindowsLibrary);
+                Assert.Equal(1, otherChanged);
+
+                // Folders added elsewhere still arrive, but the store's cleared flag is not taken.
+                other.AddFolders(new[] { Id(adapter, b) });
+                TestHost.Run(adapter, library =>
+                {
+                    Assert.Equal(
+                        new[] { a + Path.DirectorySeparatorChar, b + Path.DirectorySeparatorChar },
+                        library.IndexedFolders.Select(f => f.FolderPath).OrderBy(p => p, StringComparer.Ordinal));
+                    Assert.True(library.FileScannerSettings.IncludeWindowsLibrary);
+                    Assert.True(Configuration.GetEntryForIncludeWindowsLibraries(library).ToBoolean());
+                });
+                Assert.Equal(1, otherChanged);
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
     }
 }
